On the mapping grids under Mono, a combo cell that is only entered should keep what it held, and today it does not always do so. If the code was in the cell before the grid was bound, stepping through the cell empties it. If a cell was cleared, stepping through it brings the old code back. A stored code that is no longer on the list is wiped as well. Entering and leaving a cell without picking anything must leave its value unchanged, empty or not, because otherwise a mapping changes without the user choosing anything.

The class comment states the promise: under Mono the editing combo leaves its shown text in the cell, a text that belongs to an item becomes that item's code, and any other text puts back the code the cell held. The weak spot is the last part. What the cell held is read from sonKodlar, and that is only a record of codes that CellValueChanged has recognised since Bagla ran. It is not a record of what the cell contains when the user steps into it.

The two drift apart in both directions. A cell whose code arrived without the event has no entry, so the fallback gives null. The opposite happens when a cell is cleared: the handler returns at once on a null Value and leaves the old entry in place, so the next unknown text revives a code that was deliberately taken out.

Take a list with code 1 shown as Kilo and code 2 shown as Adet, and a cell that holds 2 from before the binding. The user enters it, and the combo leaves the first item's type name behind. No item has that text, TryGetValue finds nothing, and Value becomes null. Now let the cell receive 2 after the binding and then be set to null. The same step through it finds the stale entry and writes 2 back. With the new behaviour the first cell ends at 2 and the second stays null, because the value is noted as the edit opens.

CellBeginEdit is the right moment for that. It comes before the editing combo can write anything, and it does not matter how the value got there. I could instead walk the existing rows inside Bagla and listen for added rows, but that chases each way of filling a grid separately and still misses a cleared cell. Two mapping forms call Bagla with their own grid; whether they fill it before or after that call still has to be checked, but with this approach the order stops mattering.

I keep the dictionary rather than a single remembered cell. A text that code writes into a cell with no edit open also falls back to that cell's own last code, and one shared slot would lose this for every cell but the latest. The null case in CellValueChanged now removes the entry, so an emptied cell has nothing to revive even when no edit opens in between.

Noting the raw value has a consequence. A cell may hold 9 while the list knows only 1 and 2, probably because a unit was dropped after the mapping was saved. Without an entry, entering that cell turns 9 into null. Now 9 is noted and written back, which raises CellValueChanged again with a value no item matches. Writing it once more could go round without end where the grid hands back a freshly boxed value, so the fallback compares first: when the cell already equals the held value, it stops. When nothing is held, eski is null and the unknown text is still cleared.

Both handlers need the same test: a real row, a combo column, and a DataSource that can be enumerated. I put that in one private method that also hands out the column and the list. The formatting handler keeps its own check, since it has no need of the cell object and I do not want painting to fetch rows. The class comment has to say that an empty cell and an unlisted code are put back too.

Tests have to run on Mono, since Bagla returns immediately elsewhere. They should open an edit, write a text no item has, and expect the earlier value for three starts: a listed code present before binding, a cell set to 2 and then cleared, and the unlisted 9. A fourth should write Adet during an edit and expect 2, so that real picks are still translated.

@@ -11,7 +11,8 @@
     /// text its editing combo showed (the picked item's DisplayMember, or, when the cell is only entered,
     /// the first item's ToString(), its type name) and shows the value as it is. Bagla keeps the mapping
     /// grids' combo cells on the item's ValueMember (a shown text becomes its item's code, any other text
-    /// puts back the code the cell held) and shows the item's DisplayMember, as WinForms does.
+    /// puts back what the cell held when its edit opened, be that nothing or a code the list lacks) and
+    /// shows the item's DisplayMember, as WinForms does.
     /// </summary>
     public static class EslemeKombo
     {
@@ -20,12 +21,25 @@
             if (Type.GetType("Mono.Runtime") == null)
                 return;
             var sonKodlar = new Dictionary<DataGridViewCell, object>();
+            // Values can get into a cell without CellValueChanged (rows filled before Bagla, rows added with
+            // their values), so what the cell holds is noted before the editing combo can write its text.
+            grid.CellBeginEdit += (sender, e) =>
+            {
+                var hucre = KomboHucre(grid, e.RowIndex, e.ColumnIndex, out _, out _);
+                if (hucre != null)
+                    sonKodlar[hucre] = hucre.Value;
+            };
             grid.CellValueChanged += (sender, e) =>
             {
-                var kolon = e.RowIndex < 0 ? null : grid.Columns[e.ColumnIndex] as DataGridViewComboBoxColumn;
-                var hucre = kolon == null ? null : grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                if (hucre == null || hucre.Value == null || !(kolon.DataSource is IEnumerable liste))
+                var hucre = KomboHucre(grid, e.RowIndex, e.ColumnIndex, out var kolon, out var liste);
+                if (hucre == null)
                     return;
+                if (hucre.Value == null)
+                {
+                    // An emptied cell holds no code: the one it had must not come back.
+                    sonKodlar.Remove(hucre);
+                    return;
+                }
                 foreach (var item in liste)
                 {
                     var kod = Uye(item, kolon.ValueMember);
@@ -40,7 +54,10 @@
                         return;
                     }
                 }
-                hucre.Value = sonKodlar.TryGetValue(hucre, out var eski) ? eski : null;
+                // Putting back a code the list lacks raises this event again; the cell is right by then.
+                sonKodlar.TryGetValue(hucre, out var eski);
+                if (!Equals(eski, hucre.Value))
+                    hucre.Value = eski;
             };
             grid.CellFormatting += (sender, e) =>
             {
@@ -59,6 +76,15 @@
             };
         }
 
+        /// <summary>The combo cell at the given place, or null for headers, other columns and columns without a list.</summary>
+        private static DataGridViewCell KomboHucre(DataGridView grid, int satir, int sutun,
+            out DataGridViewComboBoxColumn kolon, out IEnumerable liste)
+        {
+            kolon = satir < 0 ? null : grid.Columns[sutun] as DataGridViewComboBoxColumn;
+            liste = kolon == null ? null : kolon.DataSource as IEnumerable;
+            return liste == null ? null : grid.Rows[satir].Cells[sutun];
+        }
+
         private static object Uye(object item, string ad)
         {
             return TypeDescriptor.GetProperties(item)[ad].GetValue(item);
